Grade rows and operation audit rows cannot show the contribution at stake in two common cases. A pending grade that is disputed reports no early contribution, so nothing tells the user what the dispute puts at risk. Audit rows record a grade's subject, date and value after an edit or removal step, but not the contribution that value stands for. Callers who want these figures must repeat the grade-scale lookup themselves, and for audit rows they must also check for deletion. The summaries should expose both figures directly, consistent with the existing early contribution.

`GradeSummary.EarlyContribution` does two things in one expression. It maps `Value` through `GradeScale.GetContribution`, and it hides the result unless the grade is `GradeState.Pending` and not `IsDisputed`. That suits its purpose: the table can show what a pending, undisputed grade will add once completed. Callers check it with a pattern such as `is { } kopecks`. The same expression, though, throws away a figure that is still meaningful. For a disputed pending grade, the contribution that would apply if the dispute were cleared is exactly what the user wants to see next to the dispute flag.

`OperationGrade` has the same gap on the audit side. Its doc describes it as the grade as recorded at the end of an edit or removal step, and it carries `Value` and `IsDeleted`. It says nothing about what that value is worth. An audit view that wants to show "this edit left the grade worth N" has to call `GradeScale.GetContribution` itself. It also has to remember that a deleted grade is worth nothing rather than whatever its last value maps to. `OperationSummary` only passes the `OperationGrade` through, so the same logic would end up in every place that renders operations.

I want to split the grade figure into two layers. The lower layer is `ContributionAtStake`: the scale value while the grade is pending, and `null` otherwise, with no regard to disputes. `EarlyContribution` then becomes `null` when `IsDisputed` and otherwise the new value. Its doc comment ("null when the grade is disputed or not pending") stays accurate without rewording, and its results do not change for any input. I considered leaving `EarlyContribution` as it is and adding a separate `DisputedContribution` that is set only for disputed pending grades. That would give callers two disjoint figures to merge. Layering them keeps one source for the pending check and the scale lookup.

For `OperationGrade` I am adding a body with a `Contribution` property: `null` when `IsDeleted`, otherwise `GradeScale.GetContribution(this.Value)`. I am keeping the conditional form that `EarlyContribution` already uses, `null` on one branch and the scale call on the other, typed as `long?`, so it behaves the same whatever the scale's exact return type is. I am deliberately not tying this figure to the grade's state. `OperationGrade` does not record whether the grade was pending, completed or disputed at that step, so it would be misleading to call it "early" or "at stake". The remarks on the property say it is only the scale value of `Value`.

On `OperationSummary` I am adding `GradeContribution`, which forwards `Grade?.Contribution`, so operation rows can show the figure without reaching into the nested record. One ambiguity comes with it: a `null` there can mean either that the operation has no linked grade or that the step deleted the grade. An audit row should tell these apart, because "grade removed" is an event and "no grade" is not. So I am also adding `RemovedGrade`, which is true only when `Grade` is present and `IsDeleted`. Both are plain computed properties on the record's body, so the positional constructor and the existing members stay untouched.

The doc comments need small adjustments so they stay true. The `IsDisputed` parameter doc on `GradeSummary` gains a note that a disputed pending grade still reports its contribution through the new property. The `Grade` parameter doc on `OperationSummary` points to the two derived properties. The `OperationGrade` summary itself stays correct as it is.

Here is how some inputs work out. Take a pending, disputed grade with `Value` 5. Today `EarlyContribution` is `null`, and there is no way to get the scale value from the summary. With the new lines `EarlyContribution` is still `null`, and `ContributionAtStake` returns `GradeScale.GetContribution(5)`. For a pending, undisputed grade both properties return that same value, which matches today's `EarlyContribution`. For a grade in any state other than `Pending`, both return `null`, disputed or not.

On the audit side, an `OperationGrade` with `Value` 5 and `IsDeleted` false reports `GradeScale.GetContribution(5)` as `Contribution`. With `IsDeleted` true it reports `null` even though `Value` is still 5, and the enclosing `OperationSummary` reports `RemovedGrade` true. An `OperationSummary` whose `Grade` is `null` reports `GradeContribution` `null` and `RemovedGrade` false.

Nothing that callers use today changes. Records generate equality from positional parameters and fields, and computed get-only properties have no backing field, so equality and `with` expressions behave as before. `HasOpenMatch`, `EarlyContribution` and every constructor call, including the `SpendDetails` and `PendingAdjustment` construction in the store, compile and return what they return now. The store probably builds `OperationGrade` from columns in the same reader, and it needs no change because the new figure is derived.

A test should pin down several cases. `EarlyContribution` must be unchanged across the four combinations of pending or not and disputed or not. `ContributionAtStake` must ignore the dispute flag but not the state. `OperationGrade.Contribution` must be `null` exactly when `IsDeleted` is set, whatever the value. `OperationSummary` must report `RemovedGrade` only for a present, deleted grade, and must distinguish that case from a missing grade.

@@ -14,7 +14,8 @@
 /// source (<c>false</c>).
 /// </param>
 /// <param name="IsDisputed">
-/// Whether the grade is flagged as disputed.
+/// Whether the grade is flagged as disputed. A disputed pending grade still reports the
+/// contribution riding on it through <see cref="ContributionAtStake"/>.
 /// </param>
 /// <param name="IsMerged">
 /// Whether the grade was absorbed into a later merge, so its contribution now lives
@@ -41,7 +42,18 @@
 	/// <c>null</c> when the grade is disputed or not pending.
 	/// </summary>
 	public long? EarlyContribution =>
-		this.State == GradeState.Pending && !this.IsDisputed
+		this.IsDisputed ? null : this.ContributionAtStake;
+
+	/// <summary>
+	/// The contribution this grade will earn once completed, whether or not it is
+	/// disputed, or <c>null</c> when the grade is not pending.
+	/// </summary>
+	/// <remarks>
+	/// Unlike <see cref="EarlyContribution"/>, this stays set while a dispute is open, so
+	/// the amount riding on the dispute can be shown next to the grade.
+	/// </remarks>
+	public long? ContributionAtStake =>
+		this.State == GradeState.Pending
 			? GradeScale.GetContribution(this.Value)
 			: null;
 }
@@ -63,7 +75,19 @@
 /// <param name="Date">Date the grade would be awarded.</param>
 /// <param name="Value">Score value the grade would record.</param>
 /// <param name="IsDeleted">Whether the grade no longer exists at all.</param>
-public sealed record OperationGrade(string Subject, DateOnly Date, int Value, bool IsDeleted);
+public sealed record OperationGrade(string Subject, DateOnly Date, int Value, bool IsDeleted)
+{
+	/// <summary>
+	/// The contribution the recorded value maps to, or <c>null</c> when the grade was
+	/// deleted, so an audit row can show what the step left the grade worth.
+	/// </summary>
+	/// <remarks>
+	/// This is the scale value of <see cref="Value"/> only; it says nothing about whether
+	/// the grade was pending, completed or disputed at that point.
+	/// </remarks>
+	public long? Contribution =>
+		this.IsDeleted ? null : GradeScale.GetContribution(this.Value);
+}
 
 /// <summary>
 /// When and for how much the original spend was recorded, kept on a recharge or a reversal
@@ -87,7 +111,10 @@
 /// <param name="IsReversed">
 /// Whether the operation has since been undone.
 /// </param>
-/// <param name="Grade">State of the linked grade, or <c>null</c>.</param>
+/// <param name="Grade">
+/// State of the linked grade, or <c>null</c>. See <see cref="GradeContribution"/> and
+/// <see cref="RemovedGrade"/> for what the step left it worth.
+/// </param>
 /// <param name="OriginalSpend">
 /// The original spend a recharge or a reversal refers to, otherwise <c>null</c>.
 /// </param>
@@ -101,4 +128,17 @@
 	long? ReversesId,
 	bool IsReversed,
 	OperationGrade? Grade,
-	SpendDetails? OriginalSpend);
+	SpendDetails? OriginalSpend)
+{
+	/// <summary>
+	/// The contribution the linked grade was left with by this operation, or <c>null</c>
+	/// when there is no linked grade or the grade was deleted.
+	/// </summary>
+	public long? GradeContribution => this.Grade?.Contribution;
+
+	/// <summary>
+	/// Whether this operation's edit or removal step deleted the linked grade, as opposed
+	/// to there being no linked grade at all.
+	/// </summary>
+	public bool RemovedGrade => this.Grade is { IsDeleted: true };
+}
